Every button on the main window hands a fixed address to the operating system, and nothing handles the case where that fails. When no program is registered for the consultation button's messaging link, or shell execution is unavailable, the click ends in an unhandled exception. Even when it works, the window gives no sign that anything happened. Clicks should never crash the form. After each click the window should say briefly whether the address was handed over. When it cannot be opened, the user should get a usable fallback: the address for a web page, or the contact number for the messaging link.

Today every click handler calls System.Diagnostics.Process.Start with a literal address and nothing else. The old comment above Button1_Click states the consequence plainly. Process.Start is given a URL rather than an executable, so it relies on the shell finding a handler for the scheme. If none is registered it throws, and nothing here catches the exception. The comment inside Button4_Click_2 says the same for the consultation button: a non-web scheme opens only if a desktop messaging client has registered a protocol handler, and without one the click fails with an unhandled exception. That is the weakness I am addressing. It rests squarely on what this form does, because launching those addresses is the form's whole job.

There is a second, quieter gap. Process.Start(string) returns as soon as the shell accepts the request. The form never tells the user anything, so a click that silently does nothing looks the same as a click that worked. There is also the runtime question. The string overload relies on the runtime's default for shell execution. On .NET Framework that default is on, but on newer runtimes it is off, and a URL would then be treated as a file name. Building a ProcessStartInfo with UseShellExecute set to true removes that dependency. It costs nothing on the current runtime, which is probably .NET Framework given the Visual Basic support libraries in the imports.

I want one place that performs the launch and decides what happens afterwards, and OpenAddress is that place. It takes the sender and the address. It builds the start info, shows a wait cursor while the shell resolves the handler, and calls Process.Start. If a process comes back, it disposes it. It catches Win32Exception, FileNotFoundException and InvalidOperationException, keeps only the message, and restores the cursor in a finally block. Only then does it report the result. Success puts a short text into a new status bar. Failure goes to ReportOpenFailure. Restoring the cursor before any dialog appears matters; otherwise the warning box would sit under a busy cursor.

The disposal needs a word. The shell may hand the address to a browser that is already running and return null, so the check guards against that. When a Process object does come back, disposing it only releases the handle this form holds. The browser or client that was started keeps running.

The alternative the code itself suggests is to wrap each of the twelve handlers in its own try/catch. That would copy the same recovery logic into every body. Those bodies are already near-duplicates: Button1_Click, Button4_Click_1, Button7_Click and Button8_Click all open the same page. A second option is to collapse the handlers into a table of addresses. But the Button properties subscribe by method name, several handlers are unwired leftovers that must stay, and the addresses would only move around. So each handler keeps its literal and its signature and changes only its single call, to this.OpenAddress(sender, ...). The wiring through the property setters stays exactly as it is.

The status bar is a StatusStrip holding one ToolStripStatusLabel, declared in the designer style of the rest of the file. Both get created at the top of InitializeComponent. The strip suspends and resumes its own layout around the form's, and both get internal virtual properties whose setters only store the value, like the labels. The label springs to fill the strip and aligns its text left, so longer messages are not centred into truncation. It starts with a hint that the buttons open pages in the browser or chat software. The strip gets TabIndex 28, one past Button4's 27, and is added to Controls so it docks along the bottom. The lowest buttons end at y 446 in a 578-pixel-high client area, so the 22-pixel strip overlaps nothing.

The messages name the action after the clicked button's caption, trimmed. Button4's caption ends with a trailing space, and a status line shouldn't carry that. For the unwired handlers, sender might not be a Button at all, so DescribeAction falls back to a generic word. That keeps OpenAddress safe to call from any of them.

The failure dialog has to offer something the user can actually use. For an http or https address, copying the address lets the user paste it into a browser by hand. For the messaging link, copying a custom-scheme URL is useless, but the link carries the contact number in its uin parameter. That number is what a person would type into the client, so ReportOpenFailure offers it instead. IsWebAddress and GetQueryValue both use Uri.TryCreate. The query lookup splits on ampersands, compares names case-insensitively, unescapes the value, and treats an empty value as absent. If a non-web link carries no uin, the dialog falls back to offering the address.

Copying goes through Clipboard.SetText, which can throw ExternalException when another program holds the clipboard. In that case I show the text in an information box so the user can note it down, rather than let the fallback itself crash. On success the status bar says what was copied. The main thread of a Windows Forms application is single-threaded apartment, so the clipboard call is valid from a click handler.

Take Button1 with a browser installed. Today the shell opens the page and the window shows nothing. With the new lines the page opens the same way, and the status bar reads 已交给系统打开：产品排名检测. Now take Button4 on a machine where no client handles the messaging scheme. Today Process.Start throws a Win32Exception out of the click, and the Windows Forms exception dialog appears. With the new lines the status bar reads 打开失败： followed by the trimmed caption. A Yes/No warning explains that a chat client is probably missing and asks whether to copy 100000001. Answering Yes puts exactly that number on the clipboard.

Some things stay deliberately as they are. Every handler keeps its address, and the Button properties keep their handler bindings. The text boxes stay unread, so the comment on Button2_Click remains true. I am only mending the comments that the change makes false: the file header, the summary above Button1_Click, and the remark inside Button4_Click_2. Exceptions other than the three launch failures still propagate as before. I don't want to hide unrelated faults behind a friendly dialog. The form's construction is unaffected, so creating Form1 as the application's main form works exactly as today. The form just gains one more child control.

A test should pin down that GetQueryValue returns 100000001 for the consultation link, returns null for a missing or empty parameter, and that IsWebAddress is false for that link and true for the http addresses. Another check should confirm the status label starts with its hint text and changes after a successful launch. Also worth confirming is that Uri parses the custom-scheme link's query the way the lookup expects; I believe it does for scheme://authority forms, but it is the assumption the contact fallback rests on. The dialogs themselves are modal, so tests should avoid the failure path or drive it with an address that succeeds.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed window of six labels, two text boxes and six buttons, and sends each button click
- * to a handler that passes a fixed address to the operating system through Process.Start. Event
- * wiring happens in the control properties: when InitializeComponent assigns a button, that
- * property's setter attaches its Click handler, so creating a control and binding its handler
- * happen in one step. No handler here reads the text boxes, so whatever the user types has no
- * effect on what opens. Each action only launches a web page or a messaging link and returns at
- * once.
+ * Builds a fixed window of six labels, two text boxes, six buttons and a status bar, and sends
+ * each button click to a handler that passes a fixed address to the operating system through
+ * OpenAddress, which calls Process.Start with shell execution. Event wiring happens in the control
+ * properties: when InitializeComponent assigns a button, that property's setter attaches its Click
+ * handler, so creating a control and binding its handler happen in one step. No handler here reads
+ * the text boxes, so whatever the user types has no effect on what opens. Each action only
+ * launches a web page or a messaging link and returns at once. The status bar reports whether the
+ * address was handed over; when the system cannot open it, a dialog offers to copy the address, or
+ * the contact number of a messaging link, instead of letting the click fail with an unhandled
+ * exception.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,9 @@
             this.Label3 = new System.Windows.Forms.Label();
             this.Button3 = new System.Windows.Forms.Button();
             this.Button4 = new System.Windows.Forms.Button();
+            this.StatusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.ToolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.StatusStrip1.SuspendLayout();
             this.SuspendLayout();
             //
             //Button1
@@ -207,11 +213,29 @@
             this.Button4.Text = "使用疑问咨询QQ ";
             this.Button4.UseVisualStyleBackColor = true;
             //
+            //StatusStrip1
+            //
+            this.StatusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.ToolStripStatusLabel1 });
+            this.StatusStrip1.Location = new System.Drawing.Point(0, 556);
+            this.StatusStrip1.Name = "StatusStrip1";
+            this.StatusStrip1.Size = new System.Drawing.Size(750, 22);
+            this.StatusStrip1.TabIndex = 28;
+            this.StatusStrip1.Text = "StatusStrip1";
+            //
+            //ToolStripStatusLabel1
+            //
+            this.ToolStripStatusLabel1.Name = "ToolStripStatusLabel1";
+            this.ToolStripStatusLabel1.Size = new System.Drawing.Size(735, 17);
+            this.ToolStripStatusLabel1.Spring = true;
+            this.ToolStripStatusLabel1.Text = "点击按钮将在浏览器或聊天软件中打开对应页面";
+            this.ToolStripStatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             //Form1
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(750, 578);
+            this.Controls.Add(this.StatusStrip1);
             this.Controls.Add(this.Button4);
             this.Controls.Add(this.Button3);
             this.Controls.Add(this.Label3);
@@ -228,6 +252,8 @@
             this.Controls.Add(this.Button1);
             this.Name = "Form1";
             this.Text = "阿里巴巴产品复制店铺搬家软件";
+            this.StatusStrip1.ResumeLayout(false);
+            this.StatusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -443,18 +469,43 @@
         }
 
         private System.Windows.Forms.Button _Button4;
+        /// <summary>
+        /// Status bar along the bottom edge. It raises no handled events, so like the labels its
+        /// setter only stores the value.
+        /// </summary>
+        internal virtual System.Windows.Forms.StatusStrip StatusStrip1 {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _StatusStrip1; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set { _StatusStrip1 = value; }
+        }
+
+        private System.Windows.Forms.StatusStrip _StatusStrip1;
+        /// <summary>
+        /// Text part of the status bar, where the outcome of the last opened address is shown.
+        /// </summary>
+        internal virtual System.Windows.Forms.ToolStripStatusLabel ToolStripStatusLabel1 {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _ToolStripStatusLabel1; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set { _ToolStripStatusLabel1 = value; }
+        }
+
+        private System.Windows.Forms.ToolStripStatusLabel _ToolStripStatusLabel1;
         private void Form1_Load(object sender, EventArgs e)
         {
         }
         
         /// <summary>
-        /// Process.Start is given a URL rather than an executable, so shell execution hands it to
-        /// whatever handler the system registers for the scheme. The call returns without waiting.
-        /// If no handler is registered it throws, and nothing here catches the exception.
+        /// Every handler here passes its fixed address to OpenAddress together with the clicked
+        /// button. The call returns without waiting, and a failure to open the address is reported
+        /// to the user instead of escaping the click as an unhandled exception.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
+            this.OpenAddress(sender, "http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
         }
         
         private void Label1_Click(object sender, EventArgs e)
@@ -467,7 +518,7 @@
         
         private void Button3_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://pc.1688.com/product/operate.htm?key=k_sjtgff&tracelog=app_map_sjtgff");
+            this.OpenAddress(sender, "http://pc.1688.com/product/operate.htm?key=k_sjtgff&tracelog=app_map_sjtgff");
         }
         
         /// <summary>
@@ -476,17 +527,17 @@
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://pc.1688.com/product/operate.htm?key=k_plfzdp_yjfzsp&tracelog=app_map_yjfzsp");
+            this.OpenAddress(sender, "http://pc.1688.com/product/operate.htm?key=k_plfzdp_yjfzsp&tracelog=app_map_yjfzsp");
         }
         
         private void Button4_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://pc.1688.com/product/operate.htm?key=k_zdcfpjzs&tracelog=app_map_zdcfpjzs");
+            this.OpenAddress(sender, "http://pc.1688.com/product/operate.htm?key=k_zdcfpjzs&tracelog=app_map_zdcfpjzs");
         }
         
         private void Button6_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.toolshop.example");
+            this.OpenAddress(sender, "http://www.toolshop.example");
         }
         
         private void TextBox5_TextChanged(object sender, EventArgs e)
@@ -495,7 +546,7 @@
         
         private void Button3_Click_1(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://pc.1688.com/product/operate.htm?key=k_sjtgff&tracelog=app_map_sjtgff");
+            this.OpenAddress(sender, "http://pc.1688.com/product/operate.htm?key=k_sjtgff&tracelog=app_map_sjtgff");
         }
         
         /// <summary>
@@ -504,12 +555,12 @@
         /// </summary>
         private void Button5_Click_1(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://pc.1688.com/product/operate.htm?key=k_zdcfpjzs&tracelog=app_map_zdcfpjzs");
+            this.OpenAddress(sender, "http://pc.1688.com/product/operate.htm?key=k_zdcfpjzs&tracelog=app_map_zdcfpjzs");
         }
         
         private void Button4_Click_1(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
+            this.OpenAddress(sender, "http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
         }
         
         /// <summary>
@@ -518,12 +569,12 @@
         /// </summary>
         private void Button7_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
+            this.OpenAddress(sender, "http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
         }
         
         private void Button8_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
+            this.OpenAddress(sender, "http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
         }
         
         /// <summary>
@@ -531,7 +582,7 @@
         /// </summary>
         private void Button3_Click_2(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.toolshop.example");
+            this.OpenAddress(sender, "http://www.toolshop.example");
         }
         
         /// <summary>
@@ -540,9 +591,138 @@
         private void Button4_Click_2(object sender, EventArgs e)
         {
             // A non-web scheme opens only if a desktop messaging client has registered a protocol
-            // handler for it. Without one, Process.Start throws and the click fails with an
-            // unhandled exception.
-            System.Diagnostics.Process.Start("tencent://message/?uin=100000001&Site=&Menu=yes");
+            // handler for it. Without one, OpenAddress catches the failure and offers to copy the
+            // contact number carried in the link instead.
+            this.OpenAddress(sender, "tencent://message/?uin=100000001&Site=&Menu=yes");
+        }
+        
+        /// <summary>
+        /// Hands a fixed address to the operating system and reports the outcome in the status bar.
+        /// Shell execution is requested explicitly, so the address always goes to whatever handler
+        /// the system registers for its scheme rather than depending on the runtime's default for
+        /// Process.Start. The call returns without waiting for the page or client to appear. When
+        /// no handler accepts the address the failure is caught and reported, so a click never ends
+        /// in an unhandled exception.
+        /// </summary>
+        private void OpenAddress(object sender, string address)
+        {
+            string action = DescribeAction(sender);
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address);
+            startInfo.UseShellExecute = true;
+            string failure = null;
+            // The wait cursor covers the moment the shell spends resolving the handler; it is put
+            // back before any dialog appears.
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                System.Diagnostics.Process started = System.Diagnostics.Process.Start(startInfo);
+                // The shell may hand the address to an already running program and return no
+                // process; when it does return one, only this form's handle to it is released.
+                if (started != null) {
+                    started.Dispose();
+                }
+            } catch (System.ComponentModel.Win32Exception ex) {
+                failure = ex.Message;
+            } catch (System.IO.FileNotFoundException ex) {
+                failure = ex.Message;
+            } catch (InvalidOperationException ex) {
+                failure = ex.Message;
+            } finally {
+                this.Cursor = previousCursor;
+            }
+            if (failure == null) {
+                this.ShowStatus("已交给系统打开：" + action);
+            } else {
+                this.ReportOpenFailure(action, address, failure);
+            }
+        }
+        
+        /// <summary>
+        /// Names the action after the clicked button's caption, trimmed of the padding some
+        /// captions carry. Handlers invoked without a button fall back to a generic name.
+        /// </summary>
+        private static string DescribeAction(object sender)
+        {
+            Button button = sender as Button;
+            if (button != null && button.Text != null) {
+                string caption = button.Text.Trim();
+                if (caption.Length > 0) {
+                    return caption;
+                }
+            }
+            return "链接";
+        }
+        
+        /// <summary>
+        /// Tells the user that an address could not be opened and offers a copy of something
+        /// usable by hand: the contact number for a messaging link that carries one, otherwise the
+        /// address itself for pasting into a browser.
+        /// </summary>
+        private void ReportOpenFailure(string action, string address, string reason)
+        {
+            string contact = IsWebAddress(address) ? null : GetQueryValue(address, "uin");
+            string copyText;
+            string prompt;
+            if (contact != null) {
+                copyText = contact;
+                prompt = "未能打开“" + action + "”：" + reason + "\r\n\r\n"
+                    + "电脑上可能没有安装能处理此链接的聊天软件。\r\n是否复制联系号码 " + contact + " 到剪贴板？";
+            } else {
+                copyText = address;
+                prompt = "未能打开“" + action + "”：" + reason + "\r\n\r\n"
+                    + "是否复制以下地址到剪贴板，以便在浏览器中手动打开？\r\n" + address;
+            }
+            this.ShowStatus("打开失败：" + action);
+            DialogResult answer = MessageBox.Show(this, prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) {
+                this.CopyToClipboard(copyText);
+            }
+        }
+        
+        private static bool IsWebAddress(string address)
+        {
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        }
+        
+        /// <summary>
+        /// Returns the unescaped value of the named query parameter, or null when the address does
+        /// not parse, lacks the parameter or gives it no value.
+        /// </summary>
+        private static string GetQueryValue(string address, string name)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed)) {
+                return null;
+            }
+            foreach (string pair in parsed.Query.TrimStart('?').Split('&')) {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && string.Equals(pair.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase)) {
+                    string value = Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Copies the fallback text; when another program holds the clipboard the text is shown
+        /// instead so the user can still note it down.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try {
+                Clipboard.SetText(text);
+                this.ShowStatus("已复制到剪贴板：" + text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请手动记下：\r\n" + text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        
+        private void ShowStatus(string message)
+        {
+            this.ToolStripStatusLabel1.Text = message;
         }
     }
 }
